An image placed in text by this span only ever claims horizontal room. When the drawable is taller than the text around it, the line keeps the height of the font, so the icon spills over the line's top and bottom and can overlap neighbouring lines or be cut off at the edge of the view. Let whoever creates the span ask for the line to grow until the whole image fits, still centred on the text as it is today. This must be opt-in: spans created without asking for it keep their present size and position.

GetSize returns the drawable width plus the two paddings and never touches the fontMetrics argument it receives. That argument is the channel through which a ReplacementSpan tells the layout how much vertical room it needs, so today the span effectively says it needs none. Draw, meanwhile, positions the image from its real height, which means a tall image is painted outside a line that was never told about it.

Numbers make it clear. Take a paint whose ascent is -30 and descent is 10, and a drawable 60 pixels high. Draw computes a fontHeight of -20 and a vOffset of 40, so the image runs from 40 above the baseline to 20 below it. The text only covers 30 above and 10 below, so ten pixels stick out on each side, while GetSize leaves whatever metrics it was handed exactly as they were.

I want the line to grow around the image where Draw already puts it, rather than move the image. The familiar approach of sitting the image on the baseline and setting the ascent to minus its height would be wrong here: for the same drawable it would reserve 60 above and nothing below, while the centred image needs 40 and 20. So the metrics have to come from the same offset that Draw uses. I pull that calculation into one private helper that both methods call, because two copies of the formula could drift apart and the reserved room would stop matching the painted image.

Growing the line changes layout, so it cannot simply become the behaviour for everyone. TextViewExtensions creates this span in two places with a drawable and two paddings, and those buttons or labels should keep their height. A trailing boolean constructor parameter that defaults to false keeps both calls compiling and leaves their metrics untouched. Scaling the drawable down to the font would be another way to make it fit, but it would override the size given by the drawable's bounds, which is the caller's choice.

The metrics should only ever be widened. I take the smaller of the current value and the image top for Ascent and Top, and the larger of the current value and the image bottom for Descent and Bottom. With incoming values of -30, 10, -33 and 12 for Ascent, Descent, Top and Bottom, the 60 pixel drawable gives -40, 20, -40 and 20. A 20 pixel drawable has an offset of 20 and spans -20 to 0, so all four values stay as they came in. Top and Bottom matter as well as Ascent and Descent, since the platform probably uses them for the first and last lines when font padding is included.

The offset is a float while the metrics are integers, so rounding needs a direction. I round outwards: a 61 pixel drawable has an offset of 40.5 and reaches from -40.5 to 20.5, which becomes -41 and 21. Plain truncation would give -40 and 20 and could shave half a pixel off each side. Floor and Ceiling come from System, so the file needs that import.

Two cases should leave the metrics alone even when growth is requested. The fontMetrics argument is nullable, and a caller that only wants the width can pass null, so the width must still be returned. A missing drawable, or one with empty bounds, has a height of 0 and nothing to make room for. Because the height is refreshed by UpdateSize, the growth has to happen after that call, otherwise the first measurement would work with a height of 0.

Tests should pin the 60 pixel case with growth on, the same case with growth off leaving all four metrics as supplied, the smaller drawable changing nothing, and the odd height rounding outwards. They should also check that the returned width is identical in both modes. A look on a device with an icon larger than the text is worthwhile too, because how the metrics reach the final line height still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Text.Style;
@@ -10,6 +11,7 @@
         private readonly Drawable? _drawable;
         private readonly int _leftPadding;
         private readonly int _rightPadding;
+        private readonly bool _expandLineHeight;
         private int _drawableHeight;
         private int _drawableWidth;
         #endregion
@@ -21,11 +23,16 @@
         /// <param name="drawable">The drawable that should be shown as a span.</param>
         /// <param name="leftPadding">The space to left of image in derived text view.</param>
         /// <param name="rightPadding">The space to right of image in derived text view.</param>
-        public HorizontalImageSpan(Drawable? drawable, int leftPadding, int rightPadding)
+        /// <param name="expandLineHeight">
+        /// True to grow the text line until an image taller than the text fits in it; false to keep
+        /// the line height of the text.
+        /// </param>
+        public HorizontalImageSpan(Drawable? drawable, int leftPadding, int rightPadding, bool expandLineHeight = false)
         {
             _drawable = drawable;
             _leftPadding = leftPadding;
             _rightPadding = rightPadding;
+            _expandLineHeight = expandLineHeight;
         }
         #endregion
 
@@ -35,11 +42,7 @@
         /// </summary>
         public override void Draw(Canvas? canvas, Java.Lang.ICharSequence? text, int start, int end, float x, int top, int y, int bottom, Paint paint)
         {
-            var fontHeight = paint.Ascent() + paint.Descent();
-            // A positive value raises the image. Half the difference between the drawable height
-            // and the (negative) ascent plus descent sum puts the image's middle near the text's
-            // middle.
-            var vOffset = (_drawableHeight - fontHeight) / 2;
+            var vOffset = GetVerticalOffset(paint);
             canvas?.Save();
             // The canvas origin moves to the span start plus the left padding, so the drawable's
             // bounds are taken from there.
@@ -59,7 +62,39 @@
             // height from the last measurement. A null drawable gives a width of 0, leaving only
             // the padding.
             UpdateSize();
+            if (_expandLineHeight && _drawableHeight > 0 && fontMetrics != null)
+            {
+                ExpandFontMetrics(paint, fontMetrics);
+            }
             return _drawableWidth + _leftPadding + _rightPadding;
+        }
+
+        /// <summary>
+        /// Gets the distance from the top of the image down to the text baseline.
+        /// </summary>
+        private float GetVerticalOffset(Paint paint)
+        {
+            var fontHeight = paint.Ascent() + paint.Descent();
+            // A positive value raises the image. Half the difference between the drawable height
+            // and the (negative) ascent plus descent sum puts the image's middle near the text's
+            // middle.
+            return (_drawableHeight - fontHeight) / 2;
+        }
+
+        /// <summary>
+        /// Widen the line metrics where the image, as placed by Draw, reaches past them.
+        /// </summary>
+        private void ExpandFontMetrics(Paint paint, Paint.FontMetricsInt fontMetrics)
+        {
+            var vOffset = GetVerticalOffset(paint);
+            // Metrics are relative to the baseline and negative above it. Rounding goes outwards
+            // so that no part of the image is left outside the line.
+            var imageTop = (int)Math.Floor(-vOffset);
+            var imageBottom = (int)Math.Ceiling(_drawableHeight - vOffset);
+            fontMetrics.Ascent = Math.Min(fontMetrics.Ascent, imageTop);
+            fontMetrics.Top = Math.Min(fontMetrics.Top, imageTop);
+            fontMetrics.Descent = Math.Max(fontMetrics.Descent, imageBottom);
+            fontMetrics.Bottom = Math.Max(fontMetrics.Bottom, imageBottom);
         }
 
         /// <summary>
